Switching the source type between window, region and fullscreen resets the audio choice every time, even though those three modes offer the same audio options. A user who picked an audio mode and then changes the source type can silently save a different one. The audio choice should survive such switches. It should only reset when entering or leaving tab mode, where the list itself changes.

Today Kind_Changed rebuilds AudioList on every kind change. In tab mode it gets the two-entry list, and otherwise the full AudioMode list. It then always sets AudioList.SelectedIndex to 1. Window, region and fullscreen all use the same full list, so moving between them only wipes the user's selection. Say a user selects index 3 in window mode and then switches to region. The list is rebuilt and index 1 is selected. Save_Click casts that index straight to AudioMode, so it stores a mode the user did not choose. The same happens when going from region to fullscreen.

I want the list rebuilt only when its shape actually has to change, which is on entering or leaving tab mode. I could track the previous kind from the SelectionChangedEventArgs. The audio list already tells me which shape it shows, though: the tab list has exactly two items, and the full list has one item per AudioMode. That enum probably has more than two values, since None, System, Microphone and Both are all referred to. So I compare "tab mode wanted" with "AudioList.Items.Count==2". I rebuild and reset to index 1 only when the two differ. This keeps the existing reset when the list really changes, where the old index may not fit the new list. It also avoids guessing how indices should map between the two lists.

Edge cases need checking. Kind_Changed may fire during InitializeComponent, before the constructor assigns the full list. At that point the list has no items and the kind is not tab, so nothing is rebuilt. The constructor then sets the full list itself, which is correct. When the constructor opens in tab mode, the rebuild and reset still happen, and the constructor's later AudioList lines still override them. The constructor comment that says setting the kind always rebuilds and selects index 1 becomes false, so it needs to say this now happens when tab mode is entered.

A test should cover window with index 3, then region: index 3 is kept. Region, then tab: two entries with index 1. Tab, then fullscreen: the full list with index 1.

@@ -61,9 +61,9 @@
             UpdateEstimate();};
         try{MicrophoneList.ItemsSource=AudioService.Microphones();MicrophoneList.SelectedIndex=0;}catch(Exception ex){MicrophoneInfo.Text=ex.Message;}
         if(MicrophoneList.Items.Count==0) MicrophoneInfo.Text=Services.Localization.T("source.micMissing");
-        // Setting the kind fires Kind_Changed, which rebuilds the audio list and selects index 1.
-        // The audio selection below therefore has to come after this line, so the saved or default
-        // mode replaces that reset.
+        // Setting the kind to tab mode fires Kind_Changed, which rebuilds the audio list and
+        // selects index 1. The audio selection below therefore has to come after this line, so the
+        // saved or default mode replaces that reset.
         Kind.SelectedIndex=(int?)(current?.Source.Kind)??0;
         // IndexOf returns -1 when the saved quality is not offered here; UpdateEstimate skips a
         // negative index, and Save_Click then stores the default, Medium.
@@ -155,11 +155,18 @@
         if(AudioList is not null)
         {
             // In tab mode the audio list is reduced to two entries. Their indices are cast
-            // straight to AudioMode in Save_Click, like the full list's.
-            AudioList.ItemsSource=Kind.SelectedIndex==2
-                ?new[]{Services.Localization.T("audio.none"),Services.Localization.T("audio.tab")}
-                :Enum.GetValues<AudioMode>().Select(VideoProfile.AudioLabel).ToArray();
-            AudioList.SelectedIndex=1;
+            // straight to AudioMode in Save_Click, like the full list's. The list is rebuilt, and
+            // the selection reset to index 1, only when entering or leaving tab mode; switching
+            // between window, region and fullscreen keeps the chosen audio mode.
+            var tabMode=Kind.SelectedIndex==2;
+            var showingTabList=AudioList.Items.Count==2;
+            if(tabMode!=showingTabList)
+            {
+                AudioList.ItemsSource=tabMode
+                    ?new[]{Services.Localization.T("audio.none"),Services.Localization.T("audio.tab")}
+                    :Enum.GetValues<AudioMode>().Select(VideoProfile.AudioLabel).ToArray();
+                AudioList.SelectedIndex=1;
+            }
         }
         UpdateEstimate();
     }
